Importing a client certificate in the Konnektor configuration window is unforgiving and opaque. A mistyped password ends with an error box, and the user has to pick the file again and start over. Any file that loads is accepted without a word: a .cer without a private key, an expired certificate, or one not yet valid is stored as if it could authenticate. The import should keep asking for the password until the certificate opens or the user cancels. It should then show who the certificate belongs to, who issued it and how long it is valid, warn about the problems above, and store file and password only after the user agrees. The file dialog should also offer .pfx files.

Today the button handler opens a file dialog filtered to *.cer and *.p12. It asks once for a password through WertAbfragenDialog. Inside a single try block it then builds an X509Certificate2 from File.ReadAllBytes with the Exportable and PersistKeySet flags. If that succeeds, AuthCertificateFile and AuthCertificatePassword go straight into vm.Konfiguration. Any exception, whether an unreadable file or a wrong password, ends up in one catch that shows ex.Message in a "Fehler" box. After that the click is over.

Two weaknesses follow from that shape. First, the password is a one-shot guess. A typo in the password of a .p12 file throws a CryptographicException, the user sees the message and then has to press the button again, browse to the same file again and type the password again. Nothing in the flow lets them just retry. Second, "loads" is the only test. A DER .cer file usually loads whatever password is typed, but it carries only the public part. Stored as the authentication certificate it cannot work for client authentication. An expired certificate or one whose NotBefore lies in the future is taken just as silently. The user learns nothing about what they imported, not even the subject, so picking the wrong file from a folder of similar certificates goes unnoticed.

I want to split the one try block into three stages. The file is read once, up front. Failure there is an I/O problem that no password can fix, so it shows the message as before and returns. Then comes a loop that asks for the password and tries to build the certificate. A CryptographicException counts as "this password did not open it" and leads to another prompt. The new prompt text includes the exception message and tells the user to try again or cancel. Cancelling the prompt still aborts the import, and an empty answer is still passed on as the password, just as now. Any other exception from the constructor is shown and ends the import, so the present catch-all behaviour is kept for anything that is not a crypto failure. Because the bytes are read once, a retry does not touch the disk again. It also cannot pick up a file that changed in between.

The prompt setup itself moves into a small private method that returns the typed text or null on cancel. It sets Owner, the question text and the existing title "Password für Zertifikat" exactly as the inline code does now. Only the question varies between the first and later attempts. A method is cleaner here than repeating the four setup lines inside the loop. A new dialog instance is needed each time anyway, since a WPF window cannot be shown again after it has closed.

Once a certificate is in hand, a second private method builds a plain-text summary. It contains Inhaber (Subject), Aussteller (Issuer) and the validity range from NotBefore to NotAfter, followed by warnings. There is one warning each for HasPrivateKey being false, for NotAfter lying before DateTime.Now and for NotBefore lying after it. The summary ends with the question of whether to take the certificate. It is shown with MessageBox.Show using MessageBoxButton.YesNo and MessageBoxImage.Question. Only a Yes answer writes AuthCertificateFile and AuthCertificatePassword. NotBefore and NotAfter are returned in local time, so comparing against DateTime.Now is consistent.

I considered refusing certificates without a private key or outside their validity outright, instead of only warning. The window is a configuration editor, though. An administrator may load a certificate in advance that becomes valid next week, or may deliberately check a file's details. A hard block would make those cases impossible, while a warning plus confirmation keeps the choice with the user. Changing the key storage flags or the way the password is stored would touch how the rest of the program later loads the certificate from AuthCertificateFile and AuthCertificatePassword. That is out of scope, so the constructor call keeps the same flags, and the two configuration properties receive the same values as before.

The order of the vm check is unchanged: the handler still returns before any prompt if the DataContext is not a KonnektorKonfigViewModel. The view model's ViewName and the window registration under "KonnektorKonfigWindow" are not affected. The window class, its constructor and its public members stay as they are. The PasswordBox handling in the Loaded and PasswordChanged handlers is a separate concern and stays untouched.

Example one: the user picks a .p12 file and types a wrong password. Today a "Fehler" box shows the CryptographicException text, Konfiguration is untouched and the handler ends. With the new lines the password dialog reappears, starting with "Das Zertifikat konnte mit diesem Passwort nicht geladen werden (" followed by the exception message. The user types the right password, sees the subject, issuer and validity, presses Yes, and both values are stored. If they cancel the second prompt instead, nothing is stored, which matches today's outcome.

Example two: the user picks a .cer file and leaves the password empty. Today the certificate loads and the file name plus an empty password are stored without any message. With the new lines the summary appears with "Warnung: Das Zertifikat enthält keinen privaten Schlüssel." before the question. Answering No leaves the configuration as it was; answering Yes stores the same two values as today.

A corrupt file that is not a certificate at all will also raise a CryptographicException and therefore keep prompting. I accept that, because every prompt shows the reason and cancelling ends the loop. The alternative would be guessing from exception texts which failures are password-related, and those texts depend on the platform and language. The comment inside the old try block describes the old behaviour and goes away with it. A new comment before the loop states the retry and empty-password rule, and another before the confirmation states that only Yes updates the configuration. The file header comment promises storing "only if the certificate loads" and has to describe the prompt loop and the confirmation instead. The dialog filter gains *.pfx, the other common extension for PKCS#12 files that this import already handles.

Testing this is manual, since it is code-behind. I would check: cancelling the first prompt stores nothing; a wrong then a correct password on a .p12 stores after Yes; No on the summary stores nothing; an expired test certificate shows the expiry warning; a .cer shows the missing-key warning; and a file deleted between selection and reading shows the I/O message once without prompting. New usings for System.Security.Cryptography and System.Text are needed for CryptographicException and StringBuilder.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for a WPF window that edits the Konfiguration of a KonnektorKonfigViewModel. The
  * PasswordBox value is copied by hand: into Konfiguration on every change, and from it once on
- * load when Basic authentication is set. A button lets the user pick a certificate file, asks for
- * its password and stores both only if the certificate loads.
+ * load when Basic authentication is set. A button lets the user pick a certificate file and asks
+ * for its password until the certificate loads or the prompt is cancelled; the loaded certificate
+ * is summarised with warnings, and file and password are stored only once the user confirms.
  */
 using System;
 using System.IO;
 using System.Net.Mime;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -71,7 +74,7 @@
         {
            
             OpenFileDialog ofd=new OpenFileDialog();
-            ofd.Filter = "Zertifikate|*.cer;*.p12";
+            ofd.Filter = "Zertifikate|*.cer;*.p12;*.pfx";
 
             if (ofd.ShowDialog(this) == true)
             {
@@ -81,33 +84,97 @@
                     return;
 
 
-                var wertAbfrage = new WertAbfragenDialog();
-                wertAbfrage.Owner = this;
-                wertAbfrage.FrageTextBlock.Text = "Bitte geben Sie das Passwort für das Zertifikat an, falls vorhanden.";
-                wertAbfrage.Title = "Password für Zertifikat";
-                // Cancelling the prompt aborts the import; an empty answer is still used as the
-                // password.
-                if (wertAbfrage.ShowDialog() != true)
-                    return;
-
-                var pw = wertAbfrage.TextBox.Text;
-            
+                byte[] data;
                 try
                 {
-                    // Configuration is updated only after the file loads as a certificate with
-                    // this password; any failure, such as a wrong password or an unreadable file,
-                    // shows the exception message and leaves the configuration unchanged.
-                    var cert = new X509Certificate2(File.ReadAllBytes(ofd.FileName), pw,
-                        X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
-                    vm.Konfiguration.AuthCertificateFile = ofd.FileName;
-                    vm.Konfiguration.AuthCertificatePassword = pw;
+                    data = File.ReadAllBytes(ofd.FileName);
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(this, ex.Message, "Fehler", MessageBoxButton.OK);
+                    return;
                 }
 
+                // The password is asked again after each failed attempt, showing the reason, until
+                // the certificate loads or the prompt is cancelled; cancelling aborts the import and
+                // an empty answer is still used as the password.
+                var frage = "Bitte geben Sie das Passwort für das Zertifikat an, falls vorhanden.";
+                X509Certificate2 cert = null;
+                string pw = null;
+
+                while (cert == null)
+                {
+                    pw = AskCertificatePassword(frage);
+                    if (pw == null)
+                        return;
+
+                    try
+                    {
+                        cert = new X509Certificate2(data, pw,
+                            X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        frage = "Das Zertifikat konnte mit diesem Passwort nicht geladen werden (" + ex.Message +
+                                "). Bitte geben Sie das Passwort erneut ein oder brechen Sie ab.";
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(this, ex.Message, "Fehler", MessageBoxButton.OK);
+                        return;
+                    }
+                }
+            
+                // Configuration is updated only after the user confirms the summary of the loaded
+                // certificate; declining leaves the configuration unchanged.
+                var antwort = MessageBox.Show(this, BuildCertificateSummary(cert), "Zertifikat übernehmen?",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (antwort != MessageBoxResult.Yes)
+                    return;
+
+                vm.Konfiguration.AuthCertificateFile = ofd.FileName;
+                vm.Konfiguration.AuthCertificatePassword = pw;
             }
+        }
+
+        /// <summary>
+        /// Shows the certificate password prompt with the given question; returns null when the
+        /// prompt is cancelled.
+        /// </summary>
+        private string AskCertificatePassword(string frage)
+        {
+            var wertAbfrage = new WertAbfragenDialog();
+            wertAbfrage.Owner = this;
+            wertAbfrage.FrageTextBlock.Text = frage;
+            wertAbfrage.Title = "Password für Zertifikat";
+            if (wertAbfrage.ShowDialog() != true)
+                return null;
+
+            return wertAbfrage.TextBox.Text;
+        }
+
+        /// <summary>
+        /// Describes subject, issuer and validity of the certificate and warns about a missing
+        /// private key or a validity period that does not include the current time.
+        /// </summary>
+        private static string BuildCertificateSummary(X509Certificate2 cert)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Inhaber: " + cert.Subject);
+            sb.AppendLine("Aussteller: " + cert.Issuer);
+            sb.AppendLine("Gültig von " + cert.NotBefore + " bis " + cert.NotAfter);
+            sb.AppendLine();
+
+            var jetzt = DateTime.Now;
+            if (!cert.HasPrivateKey)
+                sb.AppendLine("Warnung: Das Zertifikat enthält keinen privaten Schlüssel.");
+            if (cert.NotAfter < jetzt)
+                sb.AppendLine("Warnung: Das Zertifikat ist abgelaufen.");
+            if (cert.NotBefore > jetzt)
+                sb.AppendLine("Warnung: Das Zertifikat ist noch nicht gültig.");
+
+            sb.Append("Soll das Zertifikat übernommen werden?");
+            return sb.ToString();
         }
     }
 }
